Daily, day-eight and day-thirty reminders are meant to arrive a set number of whole days after the player started playing, at that same time of day. Today a session that runs past midnight pushes every reminder a full day late. An app left in memory and reopened days later still gets reminders timed from the original launch, not from when the player came back.

Reminders should count from the start of the latest play session, including across midnight. Coming back after half an hour or more away starts a new session; shorter interruptions do not. Configured day counts keep their meaning.

The fire time of a configured notification comes from three values: the moment the process started, worked out as DateTime.Now minus Time.realtimeSinceStartup, the time of day of that moment, and DateTime.Today. The time of day is added to today, then DaysTrigger days are added. The comment beside it gives the intent: an app started at 09:15 with a trigger of 2 should notify the day after tomorrow at 09:15.

That arithmetic only holds while the start and the calculation fall on the same date. Taking TimeOfDay throws away the date of the start, and DateTime.Today puts back the date of the calculation. When the player crosses midnight those are different dates, and the result combines yesterday evening's clock time with today's date.

Take a launch on Monday at 23:50 and a pause on Tuesday at 00:10, with DaysTrigger at 1. The present lines recover Monday 23:50, keep 23:50, add it to Tuesday and then add a day, which gives Wednesday 23:50. The reminder meant for the next day is nearly two days away, and every other entry in the same rebuild moves by the same extra day. Late-evening play is ordinary, so this is not a remote case.

The second problem is what counts as the start. realtimeSinceStartup measures from process launch, but on a phone the process often outlives the sitting. Suppose the app is launched on Monday at 20:00, left in memory, reopened on Wednesday at 09:00 and paused at 09:10. If the counter has kept running, the present lines recover 20:00 and schedule a one-day reminder for Thursday 20:00, although the player was last here in the morning. If the counter stands still while the app is suspended, which is probably the case on some platforms, the recovered start is a time at which nothing happened at all.

The smallest possible repair is to step back a day whenever the combined time lies in the future. That cures midnight but leaves the reopened app tied to its launch. The opposite shortcut, keeping the full launch date and adding days to it, is worse: with a process launched on Monday and paused on Wednesday, a one-day reminder lands on Tuesday, already past. So I need both a proper session start and a way to bring it up to the present day.

I put the session in a small nested class, PlaySession, which holds the start and the moment of the last suspension. Its methods take the current time as an argument, so they can be exercised with fixed dates and without waiting for a real clock. The first start is still derived from realtimeSinceStartup in Awake, because at that point the counter is reliable and it includes the loading time before this component exists.

LatestStart does the date work. It places the session's time of day on the current date and, if that is later than now, goes back one day. The result is the most recent moment with that clock time that is not in the future. For the Monday 23:50 launch seen at Tuesday 00:10, the first guess is Tuesday 23:50, which is later than now, so it becomes Monday 23:50, and one day on is Tuesday 23:50. A very long sitting also works: a start at 09:15 on Monday seen at 10:00 on Tuesday gives Tuesday 09:15, so a one-day reminder still lies ahead.

For the reopened app, the pause handler tells the session when it is suspended and when it resumes. The Wednesday return at 09:00 comes long after the suspension, so the start becomes Wednesday 09:00 and the one-day reminder goes to Thursday 09:00. The handler has to do this whether or not the player has opted in, because someone may switch notifications on later in the same process and the session must be right by then. Only the rebuild stays behind the active check.

Not every pause ends a sitting. A phone call, a store dialog or a quick look at a message also pauses the app, and restarting the session each time would drag the reminder towards the last interruption instead of the start of play. I treat an absence of 30 minutes or more as a new session and anything shorter as the same one. The exact number is a judgement, so it sits in one named value. If the device clock is moved back during the absence, the difference is negative and the session simply continues; LatestStart still never returns a future time.

Unity can also report an unpaused state around launch without an earlier pause. With no suspension recorded, Resume returns straight away, so the launch time survives. Resume clears the recorded suspension as well, which means a second call does nothing.

I keep the session in a static field and create it only if none exists. If the component is destroyed and built again with a scene, a fresh value from realtimeSinceStartup would bring back the original launch and lose a later return. The session belongs to the app rather than to one instance, so it should outlast the component.

A full rebuild in SetNotifications should use one reference point. I read LatestStart once there and pass it to a private ScheduleFrom for the daily list, the day-eight entry and the day-thirty entry, so the spacing between them cannot change halfway through. The public ScheduleNotification that takes a Notification keeps its signature and uses the same helper with the current time. The null check and its message move into the helper unchanged. The kitty notification is scheduled before this step through its own call, from the current time plus a spawn interval, so it does not depend on the session.

I do not rebuild the schedule on return. The pause that ends the new session does that with the new start, and an extra rebuild on resume would also run the spawner's scheduling at a moment when it does not run today. A trigger of 0 still means the session start itself, which is at or before now; for a session within one day that is the value it already gets. Opting in and out is untouched, so the settings panel's reading of Active behaves as before.

The tests worth having work on PlaySession directly. One should take a start at 23:50 and ask at 00:10 the next day, expecting the previous date. One should suspend and resume 29 minutes apart and expect the old start, and another should use exactly 30 minutes and expect the new one. Resume without a suspension should leave the start alone, and a plain same-day case such as 09:15 asked at 09:40 should return 09:15 that day, which pins the behaviour that is already correct.

@@ -5,6 +5,10 @@
  * every pending notification before it queues the daily list and the day-eight and day-thirty
  * entries, so repeated calls never stack duplicates. The manager field is only set in Initialise,
  * so every scheduling or cancelling path assumes Initialise has already run.
+ *
+ * The configured entries are timed from the start of the current play session, not from the launch
+ * of the process. App pause and resume keep that session up to date, also while the player has not
+ * opted in, so that a later opt-in finds the right start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
 	public string Text { get { return Translation.Get("Notifications/{0}/Text", id.ToString()); } }
 	public NotificationID ID { get { return id; } }
 	public string UserProfile { get { return userProfile; } }
+	/// <summary>
+	/// Whole days between the start of the play session and the notification, which arrives at the
+	/// same time of day as the session started.
+	/// </summary>
 	public int DaysTrigger { get { return daysTrigger; } set { daysTrigger = value; } }
 }
 
@@ -45,6 +53,71 @@
 	/// Set in Awake and cleared in OnDestroy only if it still points at this instance.
 	/// </summary>
 	public static Notifications Instance { get; private set; }
+
+	/// <summary>
+	/// Follows when the player last sat down to play, which can be long after the process was
+	/// launched. It never reads the clock itself, the current time is always passed in.
+	/// </summary>
+	public class PlaySession
+	{
+		/// <summary>
+		/// Being away for this long or longer makes the return a new session. Anything shorter,
+		/// like a phone call or a store dialog, belongs to the session it interrupted.
+		/// </summary>
+		public static readonly TimeSpan NewSessionAfter = TimeSpan.FromMinutes( 30 );
+
+		DateTime start;
+		DateTime? suspendedAt;
+
+		public PlaySession( DateTime start )
+		{
+			this.start = start;
+		}
+
+		/// <summary>
+		/// The app goes to the background. The session only ends if the player stays away.
+		/// </summary>
+		public void Suspend( DateTime now )
+		{
+			suspendedAt = now;
+		}
+
+		/// <summary>
+		/// The app is back in the foreground.
+		/// </summary>
+		public void Resume( DateTime now )
+		{
+			// Unity can report an unpaused state at launch, before there was any pause.
+			// That must not replace the launch time.
+			if (suspendedAt == null)
+				return;
+
+			if (now - suspendedAt.Value >= NewSessionAfter)
+				start = now;
+
+			suspendedAt = null;
+		}
+
+		/// <summary>
+		/// The latest moment, not after now, that has the time of day at which the session started.
+		/// For a session shorter than a day this is the start itself, even if midnight has passed
+		/// since. For a longer one it moves along in whole days, so that a notification one day
+		/// later is still ahead of us.
+		/// </summary>
+		public DateTime LatestStart( DateTime now )
+		{
+			DateTime latest = now.Date.Add( start.TimeOfDay );
+
+			// Started before midnight and it is now after midnight: the start was yesterday.
+			if (latest > now)
+				latest = latest.AddDays( -1 );
+
+			return latest;
+		}
+	}
+
+	// Static because the session belongs to the app and has to outlive this component.
+	static PlaySession session;
 
 	bool initialised;
 	const string infoShownPrefsKey = "Notifications_Info_Shown";
@@ -70,6 +143,11 @@
 	{
 		Instance = this;
 
+		// The first session starts with the process, so loading time before this Awake counts too.
+		// If the component is created again later, the running session is kept.
+		if (session == null)
+			session = new PlaySession( DateTime.Now.AddSeconds( -Time.realtimeSinceStartup ) );
+
 		// Both flags are backed by player prefs, so opting in persists across launches.
 		active = new ObservablePrefBool("Notifications_Active", false);
 
@@ -88,6 +166,12 @@
 
 	void OnApplicationPause(bool paused)
 	{
+		// Track the session even when notifications are off, the player may opt in later on.
+		if(paused)
+			session.Suspend( DateTime.Now );
+		else
+			session.Resume( DateTime.Now );
+
 		if(paused && (bool)active)
 			SetNotifications();
 	}
@@ -152,7 +236,18 @@
 		MKLog.Log( "Scheduled notification: " + text + " for " + dateTime.ToString(), MKColor.green );
 	}
 
+	/// <summary>
+	/// Schedules a configured entry, counting its days from the start of the current play session.
+	/// </summary>
 	public void ScheduleNotification( Notification notification )
+	{
+		ScheduleFrom( session.LatestStart( DateTime.Now ), notification );
+	}
+
+	/// <summary>
+	/// Schedules a configured entry, counting its days from the given session start.
+	/// </summary>
+	void ScheduleFrom( DateTime sessionStart, Notification notification )
 	{
 		if ( notification == null )
 		{
@@ -160,12 +255,10 @@
 			return;
 		}
 
-		// we get the play time elapsed today (count from midnight in case this is not first opening) 
-		// and we add that to today and add the notification delay defined in the editor
-		TimeSpan playTimeToday = DateTime.Now.AddSeconds( -Time.realtimeSinceStartup ).TimeOfDay;
-		// Example: the app started at 09:15 and DaysTrigger is 2, so the notification fires the
-		// day after tomorrow at 09:15.
-		DateTime daysTrigger = DateTime.Today.Add( playTimeToday ).AddDays( notification.DaysTrigger );
+		// The session start carries its own date, so we only add the delay defined in the editor.
+		// Example: the session started on Monday at 23:50 and DaysTrigger is 1, so the notification
+		// fires on Tuesday at 23:50, also when this runs on Tuesday shortly after midnight.
+		DateTime daysTrigger = sessionStart.AddDays( notification.DaysTrigger );
 		// The enum ID doubles as the platform notification id, which lets CancelNotification
 		// target this entry later.
 		ScheduleNotification( daysTrigger, notification.Text, notification.ID );
@@ -196,14 +289,18 @@
 		// The spawner schedules its own notification after the clear, so it survives this rebuild.
 		KittySpawner.Instance.SetKittyNotification();
 
+		// Read once, so that all entries of this rebuild count from the same moment and keep
+		// their distance to each other.
+		DateTime sessionStart = session.LatestStart( DateTime.Now );
+
 		if (dailyNotifications != null)
 			foreach (Notification n in dailyNotifications)
-				ScheduleNotification( n );
+				ScheduleFrom( sessionStart, n );
 		else
 			MKLog.Log( "Daily Notifications was null" );
 
-		ScheduleNotification( dayEightNotification );
-		ScheduleNotification( dayThirtyNotification );
+		ScheduleFrom( sessionStart, dayEightNotification );
+		ScheduleFrom( sessionStart, dayThirtyNotification );
 
 	}
 
